The troll's stomp reads as a flat, simultaneous hit. Every living hero takes damage in the same instant the troll lands, and the stomp effect that can be assigned on the attack never appears.

The stomp should feel like a shockwave. Show the assigned effect where the troll lands, if there is one. Then hit living heroes nearest first, with the farthest reached after a short, designer-adjustable time. The troll should face the hero who will be hit first. The turn may pass only after the last hit, with today's delay still following. Damage per hero stays as it is.

The stomp does all its work in one callback. When the hop completes, the dungeon shakes and a foreach runs over GameplayManager.Instance.heroes, skipping the dead and calling ApplyDamageToTarget on each of the others. The header says the heroes are hit in turn, but that is only loop order: nothing separates one hit from the next in time, so on screen they all happen at once. The position of the heroes plays no part either.

The public field stompFX is the second half of the problem. It sits at the top of the class as something to assign, yet the landing callback only shakes the dungeon and deals damage. Someone who drops a prefab into that slot gets nothing for it. The landing is the natural moment for it, because that is where the shockwave is supposed to begin.

The facing needs attention too. The stomp turns the troll toward previousTarget, whoever the last charge was aimed at. The header states that the charge clears a dead target, so after a kill that reference can be null when the stomp starts, unless the base class fills it again first, which still has to be checked. Even when it is set, that hero has no special role in an attack on everyone. Once the wave has an order, the hero it reaches first is the sensible one to face, and that choice does not depend on what the previous charge left behind.

I build the wave into the DOTween sequence the stomp already has, instead of starting a coroutine or firing separate delayed calls. The final callback that calls NextTurn is appended to that same sequence, so if the hits are appended before it, the turn cannot pass until the last of them has run. With independent timers I would have to compute the longest delay a second time and keep the two in step by hand.

For the timing I consider a wave speed in world units per second, and decide against it. The right number depends on how large the dungeon's cells are, and a distant hero could stretch the turn without limit. Instead I use one duration, shockwaveTime, for the farthest living hero, and give every other hero the fraction of it that matches their distance. The cost is that a lone hero always waits the whole duration, even right beside the troll. At 0.4 seconds by default I accept that in exchange for a bounded turn, and the inspector range of 0 to 1 keeps it bounded.

Take three living heroes at distances 2, 4 and 8 from the troll's cell. Today all three are damaged in the landing callback, at zero seconds after landing, in whatever order the list holds them. With the default duration the arrivals become 0.1, 0.2 and 0.4 seconds, so the appended intervals are 0.1, 0.1 and 0.2. NextTurn is then called at about 0.4 seconds after landing instead of at the landing itself, still with moveTime + 0.15f as its argument.

The edges of that calculation are few. With no living hero there is nobody to face and nothing to append, so the farthest distance falls back to zero, the loop does not run, and the turn still passes. If the farthest distance is zero, dividing by it would give NaN, so the arrival is simply zero in that case. With shockwaveTime at 0 every interval is zero, and all the hits land together on landing, which is close to how the stomp plays today. Two heroes at the same distance get a zero interval between them and are hit together.

The heroes are picked, sorted and measured before the hop begins. That is deliberate: the landing shakes the dungeon, and if the heroes are children of it their world positions probably wobble with it. Sorting into a separate list also means the stomp no longer walks the live hero collection while dealing damage, which is safer if a death ever removes a hero from it. The price is that being alive is first judged at takeoff, so each hit checks IsDead again when the wave arrives and skips a hero who has died meanwhile.

The damage itself does not move in value. Each hit still asks caster.currentStats for GetBasicDamage(0.8f) separately and passes through ApplyDamageToTarget, so each hero still gets an individual roll. I do not add a falloff with distance: a shockwave might suggest one, but it would change the balance of the fight, and the weakness here is presentation and order, not strength.

The effect is instantiated at the landing point with the prefab's own rotation, and the copy is destroyed after stompFXTime, two seconds by default. Without that cleanup each stomp would leave an object in the scene for any prefab that does not remove itself. An empty slot has to stay legal, since until now nothing would have told anyone that it was unassigned, so the stomp skips the effect in that case. Trolls that already have a prefab there will start to show it, which is the point.

Around this, a few things have to follow. The stomp's oldPosition and rectPoint locals are never read by it, and they go while that opening is being rearranged, because pos now has to exist before the heroes can be sorted. The header and the class summary both describe the stomp, so both need to mention the wave, and the header must say that the delay before the next turn starts after the last hit.

A play mode test should place heroes at known distances, one of them dead, and record the order and time of the hits: nearest first, the farthest at shockwaveTime after landing, the dead one untouched, and exactly one hit each. It should also confirm that NextTurn comes once and not before the last hit, including when no hero is alive. Two smaller checks belong beside it: a stomp with an empty stompFX completes normally, and one with a prefab leaves no copy behind after stompFXTime.

@@ -2,9 +2,9 @@
  * Chooses each turn between a melee charge at one picked hero and a stomp that damages every
  * living hero, by comparing attackCount with maxAttackCount. The charge moves the troll onto the
  * target, deals basic damage and moves back. It then passes the turn after 0.15 seconds and clears
- * a dead target. The stomp hops on the troll's own grid cell, shakes the dungeon, and applies
- * 0.8-scaled basic damage to each living hero in turn. It then passes the turn after moveTime plus
- * 0.15 seconds.
+ * a dead target. The stomp hops on the troll's own grid cell, shakes the dungeon, shows stompFX and
+ * sends out a shockwave that applies 0.8-scaled basic damage to each living hero, nearest first.
+ * Once the last hero is hit, it passes the turn after moveTime plus 0.15 seconds.
  */
 using DG.Tweening;
 using Gamelogic.Grids;
@@ -13,12 +13,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Troll attack: plain melee charges, with a stomp that hits every living hero once attackCount
-/// reaches 5.
+/// Troll attack: plain melee charges, with a stomp once attackCount reaches 5. The stomp's
+/// shockwave runs outward from the troll and hits every living hero.
 /// </summary>
 public class TrollAttack : Attack
 {
+    // Shown where the stomp lands; may be left empty. The copy is destroyed after stompFXTime seconds.
     public GameObject stompFX;
+    public float stompFXTime = 2f;
+    // Seconds between the landing and the hit on the farthest living hero.
+    [Range(0f, 1f)]
+    public float shockwaveTime = 0.4f;
     private int maxAttackCount = 5;
     public override void AttackTarget(List<Unit> targets)
     {
@@ -86,16 +91,23 @@
 
         moveTime = GameContants.GetValueConstant(GameContants.Values.UNIT_MOVE_TIME);
 
-        Vector3 oldPosition = caster.transform.position;
+        // pos is the world position of the troll's own cell, so DOJump makes one 3-unit-high hop
+        // that lands where the troll already stands. The shockwave starts from the same point.
+        Vector3 pos = GameplayManager.Instance.dungeon.grid[caster.cellPosition].transform.position;
 
-        RotateCasterToTarget(caster, previousTarget);
+        List<Unit> heroesByDistance = GameplayManager.Instance.heroes.Cast<Unit>()
+            .Where(hero => !hero.IsDead())
+            .OrderBy(hero => Vector3.Distance(pos, hero.transform.position))
+            .ToList();
+
+        // Face the hero that the shockwave reaches first.
+        if (heroesByDistance.Count > 0)
+        {
+            RotateCasterToTarget(caster, heroesByDistance[0]);
+        }
 
         Sequence sequence = DOTween.Sequence();
 
-        RectPoint rectPoint = new RectPoint(caster.cellPosition.X, caster.cellPosition.Y);
-        // pos is the world position of the troll's own cell, so DOJump makes one 3-unit-high hop
-        // that lands where the troll already stands.
-        Vector3 pos = GameplayManager.Instance.dungeon.grid[caster.cellPosition].transform.position;
         sequence
             .Append(
                 caster.transform
@@ -103,18 +115,10 @@
                 .OnComplete(() =>
                 {
                     GameplayManager.Instance.dungeon.Shake(0.5f, 1);
-                    foreach (Hero unit in GameplayManager.Instance.heroes)
-                    {
-                        if (unit.IsDead())
-                        {
-                            continue;
-                        }
+                    ShowStompFX(pos);
+                }));
 
-                        // Damage is rolled separately for each hero, and each hit goes through
-                        // ApplyDamageToTarget.
-                        ApplyDamageToTarget(unit, caster.currentStats.GetBasicDamage(0.8f));
-                    }
-                }));
+        AppendShockwave(sequence, pos, heroesByDistance);
 
         sequence.AppendCallback(() =>
         {
@@ -122,4 +126,44 @@
         });
         sequence.Play();
     }
+
+    private void ShowStompFX(Vector3 position)
+    {
+        if (stompFX == null)
+        {
+            return;
+        }
+
+        GameObject burst = (GameObject)GameObject.Instantiate(stompFX, position, stompFX.transform.rotation);
+        GameObject.Destroy(burst, stompFXTime);
+    }
+
+    /// <summary>
+    /// Appends one hit per hero. heroes must be sorted by distance from origin, nearest first; the
+    /// last one is hit after shockwaveTime and the others proportionally earlier.
+    /// </summary>
+    private void AppendShockwave(Sequence sequence, Vector3 origin, List<Unit> heroes)
+    {
+        float farthest = heroes.Count > 0 ? Vector3.Distance(origin, heroes.Last().transform.position) : 0f;
+        float elapsed = 0f;
+
+        foreach (Unit hero in heroes)
+        {
+            Unit target = hero;
+            float distance = Vector3.Distance(origin, target.transform.position);
+            float arrival = farthest > 0f ? shockwaveTime * distance / farthest : 0f;
+
+            sequence.AppendInterval(arrival - elapsed);
+            elapsed = arrival;
+
+            sequence.AppendCallback(() =>
+            {
+                // Damage is rolled separately for each hero still alive when the wave arrives.
+                if (!target.IsDead())
+                {
+                    ApplyDamageToTarget(target, caster.currentStats.GetBasicDamage(0.8f));
+                }
+            });
+        }
+    }
 }
